Reading long SHORT-NAME-FRAGMENT and TIMING-CONDITION lists does more work per item than it needs to. For every start tag and end tag, the readers work out the scanner's current position again for each piece of the name they compare, and an ordinary, exactly matching end tag is then finished in several further steps. Please make the per-item tag matching in both list readers cheaper, most of all for plainly written tags. What is accepted, how odd or mismatched end tags are handled, and where the scanner ends up must all stay exactly as they are today.

Both readers recognise tags by comparing fixed-width chunks of raw characters against constants. That is already a good technique, so the cost I care about is not the comparison but how each chunk is addressed. Every read goes back to oXmlScanner, loads m_pChar, loads m_iLength, adds an offset, widens the result to nint and multiplies by sizeof(char). Nothing moves the cursor between those reads, so the same base address is rebuilt again and again.

For a matching SHORT-NAME-FRAGMENT start tag that is eight rebuilds: the '<', the 'S', four 64-bit reads, one 32-bit read and one last character. The TIMING-CONDITION start tag takes six. The end tags add seven and five more. All of this happens once per item, so it grows directly with the length of the list, and these loops are where such a file spends its time in this class.

The end tag has a second small cost. After the comparison succeeds, the code advances m_iLength by 21 for a fragment or 18 for a condition, goes back to the scanner to look at the next character, and increments m_iLength if that is '>'. In ordinary output the '>' nearly always follows the name at once, so the common case pays for two cursor updates and another address computation to learn something that was within reach during the comparison.

My approach is to take one char pointer at the cursor after ScanXmlText returns and to express every read in that comparison as an offset from it. The constants, the widths, the order of the tests and the OR-ing of the differences stay the same. The JIT may already fold part of the repeated loading, but I do not want the speed of this loop to depend on that, and the shorter expressions are also much easier to check against the character counts in the comments.

The lifetime of that pointer is the main thing to get right. ScanXmlText and Prefetch probably can refill or move the text buffer, so a pointer held across either of them may be stale. The start-tag pointer is therefore taken after ScanXmlText, and Prefetch remains the last operand of the condition, so no read through the pointer follows it. The end-tag pointer is a separate local taken after its own ScanXmlText call, because the item reader has moved the cursor in the meantime.

For the end tag I keep the combined difference in a local. If it is zero and the character straight after the name is '>', the cursor moves once, by 22 for a fragment or 19 for a condition, and the loop goes on to the next item. Reading that extra character is no new risk: the present code reads the same position right after its advance, with no scanner call in between when the name matches. The requests for 22 and 19 characters also cover it, if ScanXmlText means what its argument suggests.

Everything else falls through to the statements that exist now. A non-zero difference still calls SkipEndTag with the same name, then advances by the same count and inspects the next character. That inspection has to keep reading through oXmlScanner and not through my pointer, since SkipEndTag probably changes m_iLength and may change the buffer. Leaving that tail alone is the simplest way to keep the tolerant behaviour intact.

Take the end tag </SHORT-NAME-FRAGMENT> with the cursor at 100. Today the comparison yields zero after seven address computations, m_iLength becomes 121, an eighth computation finds '>', and m_iLength becomes 122. With the new lines there is one address computation, the difference is zero, offset 21 holds '>', and m_iLength goes from 100 to 122 in one step. The final position is identical. For </TIMING-CONDITION> from the same start, both ways end at 119.

Now take </SHORT-NAME-FRAGMENT > with a space before the bracket. Today the difference is zero, SkipEndTag is not called, the cursor moves to 121, and the space sends control to SkipToEndOfEndTag. Under the new lines the difference is also zero, but offset 21 is a space, so the direct path is refused, the second test skips SkipEndTag, and the same advance and the same SkipToEndOfEndTag call follow from 121. The wrapper's own </SHORT-NAME-FRAGMENTS> in that place behaves likewise, because offset 21 is then 'S'.

I considered comparing names as strings or spans, which would read better, but it would replace a compact integer test with a call and change the style of the whole reader. I also considered a shared helper for both tags. The two names have different lengths and different tails, so a helper would need the constants passed in, or a loop, and would give back part of what I am trying to save. Local pointers inside each loop are enough.

No signature changes, so SERVICE_TIMING, which fills its fragments child through this class with a scanner and an out flag, needs nothing. The comments after the end-tag comparison do need care: those statements now run only when the direct path does not apply, and a reader should be told so.

Tests should pin equality of results, not speed. I would parse lists of both kinds with several items, with compact end tags, with whitespace before the closing bracket, and with an unexpected element ahead of an item's end tag, and check the item count and that whatever follows the list is still read correctly. An input long enough to cross a buffer refill, if the scanner works that way, would guard the pointer lifetime. I have no measurements, so a benchmark on a long list is worth running before claiming any figure.

@@ -104,17 +104,20 @@
         {
             oXmlScanner.TruncWhiteSpace();
             oXmlScanner.ScanXmlText(21);
+            // One cursor pointer serves all reads of the test. It is taken after ScanXmlText and
+            // must not be used once Prefetch has run, as the buffer may have moved.
+            char* pStartTag = (char*)oXmlScanner.m_pChar + oXmlScanner.m_iLength;
             // The test is zero only when '<', 'S' and every fixed-width read equal their
             // constants, because the differences are OR-ed together. Any other element, the
             // parent's end tag, or a failed Prefetch ends the loop.
-            if (*(char*)((byte*)oXmlScanner.m_pChar + (nint)oXmlScanner.m_iLength * (nint)sizeof(char)) != '<' || 
-     *(char*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 1) * (nint)sizeof(char)) != 'S' || 
-     ((*(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 1) * (nint)sizeof(char)) - 23081287397408851L | 
-     *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 5) * (nint)sizeof(char)) - 18296208496590932L | 
-     *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 9) * (nint)sizeof(char)) - 19703441647796301L | 
-     *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 13) * (nint)sizeof(char)) - 21673878153658450L | 
-     (long)(*(uint*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 17) * (nint)sizeof(char)) - 5111877U) | 
-     (long)(uint)(*(char*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 19) * (nint)sizeof(char)) - 84)) != 0L) 
+            if (pStartTag[0] != '<' || 
+     pStartTag[1] != 'S' || 
+     ((*(long*)(pStartTag + 1) - 23081287397408851L | 
+     *(long*)(pStartTag + 5) - 18296208496590932L | 
+     *(long*)(pStartTag + 9) - 19703441647796301L | 
+     *(long*)(pStartTag + 13) - 21673878153658450L | 
+     (long)(*(uint*)(pStartTag + 17) - 5111877U) | 
+     (long)(uint)(pStartTag[19] - 84)) != 0L) 
      || 
  !oXmlScanner.Prefetch(20))
          break;
@@ -136,20 +139,30 @@
          oXmlScanner.ScanXmlText(22);
          // Compares the whole expected end tag in one pass. On a mismatch, SkipEndTag is called
          // with the item name before the cursor advances.
-         if (((long)(*(uint*)((byte*)oXmlScanner.m_pChar + (nint)oXmlScanner.m_iLength * (nint)sizeof(char)) - 3080252U) | 
-    *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 2) * (nint)sizeof(char)) - 23081287397408851L | 
-    *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 6) * (nint)sizeof(char)) - 18296208496590932L | 
-    *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 10) * (nint)sizeof(char)) - 19703441647796301L | 
-    *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 14) * (nint)sizeof(char)) - 21673878153658450L | 
-    (long)(*(uint*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 18) * (nint)sizeof(char)) - 5111877U) | 
-    (long)(uint)(*(char*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 20) * (nint)sizeof(char)) - 84)) != 0L)
+         char* pCloseTag = (char*)oXmlScanner.m_pChar + oXmlScanner.m_iLength;
+         long lCloseDiff = (long)(*(uint*)pCloseTag - 3080252U) | 
+    *(long*)(pCloseTag + 2) - 23081287397408851L | 
+    *(long*)(pCloseTag + 6) - 18296208496590932L | 
+    *(long*)(pCloseTag + 10) - 19703441647796301L | 
+    *(long*)(pCloseTag + 14) - 21673878153658450L | 
+    (long)(*(uint*)(pCloseTag + 18) - 5111877U) | 
+    (long)(uint)(pCloseTag[20] - 84);
+         // The usual end tag has its '>' right after the name, so the cursor moves past both at
+         // once and the next item is tried.
+         if (lCloseDiff == 0L && pCloseTag[21] == '>')
+         {
+             oXmlScanner.m_iLength += 22;
+             continue;
+         }
+         if (lCloseDiff != 0L)
        oXmlScanner.SkipEndTag("SHORT-NAME-FRAGMENT");
 
          // Advances over the 21 characters covered by that comparison: a 32-bit read at 0, four
          // 64-bit reads from 2 to 17, a 32-bit read at 18 and a char at 20.
          oXmlScanner.m_iLength += 21;
-        // A '>' right after the name closes the end tag; anything else is passed over by
-        // SkipToEndOfEndTag.
+        // Reached only when the name differed or was not followed by '>' at once. The cursor is
+        // read from the scanner again, since SkipEndTag may have moved it. A '>' closes the end
+        // tag; anything else is passed over by SkipToEndOfEndTag.
         if (*(char*)((byte*)oXmlScanner.m_pChar+(nint)oXmlScanner.m_iLength*(nint)sizeof(char))=='>')
        oXmlScanner.m_iLength++;
         else
@@ -244,14 +257,16 @@
         {
             oXmlScanner.TruncWhiteSpace();
             oXmlScanner.ScanXmlText(18);
+            // Valid only until Prefetch runs, as in the other wrapper's reader.
+            char* pStartTag = (char*)oXmlScanner.m_pChar + oXmlScanner.m_iLength;
             // The match here needs '<', 'T' and four 64-bit reads starting at index 1, seventeen
             // characters in all, with no 32-bit or single-char tail.
-            if (*(char*)((byte*)oXmlScanner.m_pChar + (nint)oXmlScanner.m_iLength * (nint)sizeof(char)) != '<' || 
-     *(char*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 1) * (nint)sizeof(char)) != 'T' || 
-     ((*(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 1) * (nint)sizeof(char)) - 20548004017143892L | 
-     *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 5) * (nint)sizeof(char)) - 18859016717795406L | 
-     *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 9) * (nint)sizeof(char)) - 20547965362765903L | 
-     *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 13) * (nint)sizeof(char)) - 21955387490631764L) != 0L) 
+            if (pStartTag[0] != '<' || 
+     pStartTag[1] != 'T' || 
+     ((*(long*)(pStartTag + 1) - 20548004017143892L | 
+     *(long*)(pStartTag + 5) - 18859016717795406L | 
+     *(long*)(pStartTag + 9) - 20547965362765903L | 
+     *(long*)(pStartTag + 13) - 21955387490631764L) != 0L) 
      || 
  !oXmlScanner.Prefetch(17))
          break;
@@ -270,14 +285,23 @@
          oXmlScanner.ScanXmlText(19);
          // The end-tag comparison spans 18 characters: a 32-bit read at 0 and four 64-bit reads
          // from 2 to 17.
-         if (((long)(*(uint*)((byte*)oXmlScanner.m_pChar + (nint)oXmlScanner.m_iLength * (nint)sizeof(char)) - 3080252U) | 
-    *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 2) * (nint)sizeof(char)) - 20548004017143892L | 
-    *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 6) * (nint)sizeof(char)) - 18859016717795406L | 
-    *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 10) * (nint)sizeof(char)) - 20547965362765903L | 
-    *(long*)((byte*)oXmlScanner.m_pChar + (nint)(oXmlScanner.m_iLength + 14) * (nint)sizeof(char)) - 21955387490631764L) != 0L)
+         char* pCloseTag = (char*)oXmlScanner.m_pChar + oXmlScanner.m_iLength;
+         long lCloseDiff = (long)(*(uint*)pCloseTag - 3080252U) | 
+    *(long*)(pCloseTag + 2) - 20548004017143892L | 
+    *(long*)(pCloseTag + 6) - 18859016717795406L | 
+    *(long*)(pCloseTag + 10) - 20547965362765903L | 
+    *(long*)(pCloseTag + 14) - 21955387490631764L;
+         // Name and '>' together: pass both at once and try the next item.
+         if (lCloseDiff == 0L && pCloseTag[18] == '>')
+         {
+             oXmlScanner.m_iLength += 19;
+             continue;
+         }
+         if (lCloseDiff != 0L)
        oXmlScanner.SkipEndTag("TIMING-CONDITION");
 
-         // Moves past those 18 characters to reach either '>' or whatever precedes it.
+         // Only for a differing name or one without '>' right after it. Moves past those 18
+         // characters to reach either '>' or whatever precedes it.
          oXmlScanner.m_iLength += 18;
         if (*(char*)((byte*)oXmlScanner.m_pChar+(nint)oXmlScanner.m_iLength*(nint)sizeof(char))=='>')
        oXmlScanner.m_iLength++;
